Launching the game makes the boot objects and connects to the server in one go. A caller, such as a test, has no moment when the boot objects are awake but the connection has not begun, so it cannot attach a listener or adjust a manager in time for the first traffic. Let callers optionally run their own step at that moment. Launching with only an address and port must behave as it does today.

Start takes an ip and a port, registers the scenes, and near its end activates the boot scene. According to the comment there, that activation is what makes the ConnectionManager, through EventDispatcherV2.Awake. The next two statements set ConnectionIp and port, and then the GameController object is made and activated, whose Awake connects. All of this happens inside one call. Before Start the ConnectionManager of this launch does not exist yet, and by the time Start returns the GameController has already woken. The only useful moment for a caller lies between the port assignment and the creation of the controller, and nothing opens it.

I want a three-argument Start that takes a System.Action and runs it at exactly that point, with the two-argument Start passing null to it. The host's Program calls Boot.Start(ip, port), so that signature has to stay, and a separate overload leaves it untouched for code already compiled against it as well. The action takes no parameters because the ConnectionManager is reachable through its static instance, and handing over particular managers would tie the signature to whichever ones I guess are wanted today.

The other obvious shape is to split the launch into two public methods, one that prepares and one that connects. I decide against it because it allows a caller to let frames run with the boot objects awake and no GameController, or to forget the second half, or to call it twice. Some of the awake objects probably expect the controller soon after launch. An action run inside Start keeps the order fixed and lets Start itself add no frame in between.

Take port 9000. Under the present lines, a caller that wants to look at ConnectionManager.instance.port before the connection begins has nowhere to do so; the first chance comes after the controller's Awake. Under the new lines, an action passed to Start reads 9000 there, while no GameController has been made by this launch. If the action sets port to 9001, that value is in place when the controller wakes, and the connection probably uses it, though how GameController reads it is worth checking. With null, or with the two-argument call, the statements run in the same order as now.

An exception from the action is not caught: it leaves Start before the controller is made, so the game stays unconnected, which seems right for a setup step that fails. The existing comment describes both Awakes above the activation; with a step between them I want each half beside the statement it explains. A test should pin down that the action runs once, that it sees the given ip and port, that this launch has no GameController at that point and has one after Start returns, and that the two-argument call still connects.

@@ -20,7 +20,17 @@
 		/// <summary>The clips AudioPlayer is asked to play by name.</summary>
 		private static readonly string[] ClipNames = { "Bet", "Click", "DealCardsOne", "LevelUp", "Pack", "Timer", "Winner", "YourTurn" };
 
+		/// <summary>Starts the game and connects it to the server at ip and port.</summary>
 		public static void Start(string ip, int port)
+		{
+			Start(ip, port, null);
+		}
+
+		/// <summary>Starts the game and runs beforeConnect (null for none) once the boot objects are
+		/// awake and the ConnectionManager points at the server, but before GameController is made
+		/// and connects. It is the place to attach listeners that must not miss the first traffic.
+		/// If it throws, the exception goes to the caller and the game stays unconnected.</summary>
+		public static void Start(string ip, int port, System.Action beforeConnect)
 		{
 			RegisterScenes();
 
@@ -67,10 +77,18 @@
 			eventDispatcher.dataManager = dataManager;
 			eventDispatcher.ClientSource = ClientSource.GOOGLE_PLAY;
 
-			// EventDispatcherV2.Awake makes the ConnectionManager; GameController.Awake connects.
+			// EventDispatcherV2.Awake makes the ConnectionManager.
 			scene.SetActive(true);
 			ConnectionManager.instance.ConnectionIp = ip;
 			ConnectionManager.instance.port = port;
+
+			// The caller's step comes after the address is set, so that it can read or change it.
+			if (beforeConnect != null)
+			{
+				beforeConnect();
+			}
+
+			// GameController.Awake connects.
 			GameObject controller = new GameObject("GameController");
 			controller.SetActive(false);
 			controller.AddComponent<GameController>();
